Splitting tables on PostgreSQL does not recover from a failure. If any command stops part way, the global constraint switch stays off and the database goes on accepting unchecked rows. If the run stops after the split but before the foreign keys are rebuilt, repeating it does not help: with nothing left to split, it ends without touching them.

A failed split should leave constraints switched on and still report its own error. Repeating the step for the same tables should finish the foreign key work. A request naming no tables should do nothing at all, even without companies.

SplitTables puts everything into one list: the constraint switch Off, a CmdServiceReloadMaxCompany, the generated split commands, and finally the switch On. It hands that list to execute in a single call. The switch back on is therefore just the last element of the list, and it only happens if every command before it succeeds. Nothing around the call deals with an exception.

Take a request for one table whose generator returns five commands. The list holds eight: Off, the reload, the five, On. If the third split command fails, that is the fifth element, and execute probably throws there without reaching the eighth. Under the present lines the exception leaves the method with constraints still off. Under the new lines the same eight commands are sent in the same order, the exception is caught, a one-element list containing On is executed, and the original exception continues upwards.

The second gap is about repeating the step. The foreign key pass sits after an early return taken when script.Count equals 2, meaning only the two fixed commands are present. Suppose a first run splits the tables and then dies in the foreign key pass. On the next run the generator probably has nothing to produce for tables that are already split, the count is 2, and the method returns. The foreign keys that were never rebuilt stay that way however often somebody repeats the step.

With the new lines that second run collects zero split commands, skips the constraint switching entirely, and goes on to getAdjustFkScript. Whatever that script contains is executed. The guarantee in the old comment, that constraints are never switched off when nothing needs splitting, still holds; what changes is that such a run may now execute foreign key commands where it used to execute nothing. That is a difference a caller can notice, and it is the one being asked for.

I keep the split commands in a list of their own and add the fixed commands only when there is something to run. That removes the comparison with 2, which is correct only as long as nobody adds or drops a fixed command above the loop. A plain test for more than zero split commands says the same thing without depending on the preamble.

The obvious alternative for the constraints is to execute Off, the split and On as three separate calls with the last in a finally block. I prefer not to. If the switch is tied to a session or a transaction, and execute uses a fresh one for each call, a separate Off would not cover the split at all. Keeping Off and On in the same script leaves the successful path as it is today, and the extra On is sent only after a failure. If execute rolls back on error, the extra On should simply be redundant, though how the command behaves when repeated still has to be checked.

Restoring constraints can fail too, most obviously when the connection itself is gone. That second exception must not replace the first, because the first explains why the split stopped. So the restore catches its own failure and writes it through Serilog with a message saying that constraints may still be off, and the split error is rethrown with a bare throw so its stack trace survives.

The schema cache needs the same care. At present it is cleared again only after execute returns normally, so after a failure the reader still holds headers from before the split even though some tables may have changed. Clearing it in a finally block covers both outcomes. It also means the foreign key pass reads the changed schema after a successful split, as it does now, while a run with nothing to split works from the cache that was cleared just before the headers were read.

I considered running the foreign key pass straight after a failed split as well. A table could be half converted at that moment, and deriving constraints from such a schema might do more harm than good. Letting the error out and relying on a repeated run is safer, since the repeated run generates its commands from the schema as it then stands. Whether the generator copes with a table left in the middle of its conversion is a separate question that this does not settle.

An empty request deserves its own decision. Once the foreign key pass no longer depends on there being split commands, an empty dictionary would trigger it for no reason anyone asked for. I return at the top instead. One side effect is that the company list is no longer read in that case, so an empty request on a database without companies stops throwing from Max; the cache is not cleared either. With at least one table named, Max still throws when there are no companies, exactly as its comment says.

When the adjust script comes back empty I do not call execute. Today an empty list would be passed along after a split, but runs with nothing to split will now reach this point regularly, and many of them should find the foreign keys already in order. It is still worth checking that getAdjustFkScript returns only what is really missing; if it always recreates every key, repeated runs become slower, though the outcome should be the same.

Tests should pin the order of commands on success, then a failure in the middle: a further On is executed, the cache is cleared, and the exception that surfaces is the one from the split even if the restore throws as well. Another case should have a generator that yields nothing while the adjust script holds one command, expecting that command to run and no constraint switch to appear. The last should pass an empty dictionary with no companies and expect no execution and no exception.

@@ -2,7 +2,8 @@
  * PostgreSQL counterpart of the maintenance steps, which runs stored procedures for full text and
  * sequences and generates the table-split commands itself. SplitTables wraps the generated
  * commands between global constraint switches, runs them, then rebuilds foreign keys from the
- * refreshed schema.
+ * refreshed schema. A split that fails switches the constraints back on, and a repeated run
+ * adjusts foreign keys even when no table is left to split.
  */
 using JALMEFEN.DbServices.Points.PgSql;
 using JALMEFEN.DbServices;
@@ -46,18 +47,22 @@
 				execute(new CmdAlterSchemaOwner() { dbName = Point.DbName, schemaName = Point.DbSchema });
 		}
 
+		/// <summary>
+		/// Splits the given tables and rebuilds foreign keys. After a failure the step can be
+		/// repeated with the same tables: the FK pass runs even if nothing is left to split.
+		/// </summary>
 		public override void SplitTables(Dictionary<string, int> tables)
 		{
-			var script = new List<CommandBase>();
+			// Without requested tables there is neither a split nor an FK pass to do.
+			if (tables.Count == 0)
+			{
+				return;
+			}
+
+			var splitCommands = new List<CommandBase>();
 
 			// Max throws if getCompanies returns no companies.
 			int maxCpnyId = Point.getCompanies(true).Select(c => c.Id).Max();
-
-			// The first two commands are fixed, so a count of 2 later means no table produced
-			// split commands.
-			script.Add(CmdSwitchConstraintsGlobal.Off);
-
-			script.Add(new CmdServiceReloadMaxCompany());
 
 			// The cache is cleared before table headers are read, and again after the split so
 			// that the FK pass reads the changed schema.
@@ -69,26 +74,22 @@
 			{
 				TableHeader tbl = Point.Schema.GetTable(currTable.Key);
 				constraints.Add(tbl.Name, tbl.ForeignKeys);
-				script.AddRange(ScriptGenerator.splitTable(tbl, (SplitOptions)currTable.Value, maxCpnyId, Point.DbmsVersion));
+				splitCommands.AddRange(ScriptGenerator.splitTable(tbl, (SplitOptions)currTable.Value, maxCpnyId, Point.DbmsVersion));
 			}
 
-			// Nothing is executed, so constraints are never switched off when no table needs
-			// splitting.
-			if (script.Count == 2)
+			// Constraints are never switched off when no table needs splitting.
+			if (splitCommands.Count > 0)
 			{
-				return;
+				runSplitScript(splitCommands);
 			}
 
-			script.Add(CmdSwitchConstraintsGlobal.On);
-
-			execute(script);
-
-			script.Clear();
-			Point.SchemaReader.ClearCache();
-
-			// Process FK constraints
-			script = Point.getDbKeeper().getAdjustFkScript(Point.Schema);
-			execute(script);
+			// Process FK constraints. This does not depend on a split in this run, because an
+			// earlier run may have stopped after its split and before its FK pass.
+			List<CommandBase> fkScript = Point.getDbKeeper().getAdjustFkScript(Point.Schema);
+			if (fkScript.Count > 0)
+			{
+				execute(fkScript);
+			}
 		}
 
 		public override IEnumerable<CommandBase> DisableFullTextScript
@@ -112,5 +113,43 @@
 			
 			return Point.selectScalar<long>(query, true).GetValueOrDefault();
 		}
+
+		private void runSplitScript(List<CommandBase> splitCommands)
+		{
+			var script = new List<CommandBase>();
+			script.Add(CmdSwitchConstraintsGlobal.Off);
+			script.Add(new CmdServiceReloadMaxCompany());
+			script.AddRange(splitCommands);
+			script.Add(CmdSwitchConstraintsGlobal.On);
+
+			try
+			{
+				execute(script);
+			}
+			catch
+			{
+				// The closing switch of the script may not have been reached.
+				restoreConstraints();
+				throw;
+			}
+			finally
+			{
+				// Even a failed script may have changed some tables.
+				Point.SchemaReader.ClearCache();
+			}
+		}
+
+		private void restoreConstraints()
+		{
+			try
+			{
+				execute(new List<CommandBase> { CmdSwitchConstraintsGlobal.On });
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, so that the caller gets the error of the split itself.
+				Serilog.Log.Error(ex, "Constraints could not be switched back on after a failed table split and may still be off");
+			}
+		}
 	}
 }
